The temperature calculation reads the local wall clock directly wherever it needs the time. That covers the start time, the steady-slope timer, the time-out and the staged temperature-rise checks. As a result, none of these outcomes can be exercised without actually waiting minutes. Recorded sample streams also cannot be replayed against the times they were taken. I want to be able to construct the calculation with a clock of my choice, so that time-dependent results can be tested and simulated. Creating it the usual way, without arguments, must keep using the real local time exactly as today.

Every time-dependent decision in this facade takes the current time from DateTime.Now. startMeasurement stores it in m_startMeasurementTime. checkCurveSlope stamps curveSlopeZeroFirstTimeDateTime with it and later compares that stamp plus steadySlopeMinTimeForApproval minutes against it again. checkTimeOut compares the start plus maxMeasureTime minutes against it. checkEnoughTemperatureRise compares the start plus minRiseTemperatureTime3, Time2 and Time1 seconds against it. Nothing outside the class can influence that source.

The practical consequence is that the interesting exceptions can only be reached by really waiting. Those are E_TEMP_MEASURE_FINNISHED, reached through the steady-slope timer, and E_TEMP_MEASURE_TIME_OUT and E_NOT_ENOUGHT_TEMP_RISE. The calculation is already driven from tests: a test builds it with the parameterless constructor, turns batches into band/sample pairs and checks fault temperatures. Fault temperatures are the one outcome that does not depend on time. Take the steady-slope check as an example. Within one call of checkCurveSlope, the first slope inside the approval band starts the timer with DateTime.Now. The next inside slope compares against DateTime.Now again only microseconds later, so with any positive steadySlopeMinTimeForApproval a band can never finish inside a test. Replaying recorded data at its original pace hits the same wall.

What I want is one source of "now" that the whole class reads, chosen when the facade is built. I add a constructor that takes a Func<DateTime> and keep an explicit parameterless constructor that chains to it with null. A null clock falls back to an anonymous method that returns DateTime.Now. This means `new CTemperatureCalculationFacade()` behaves exactly as before, and so does any subclass that relies on the implicit base constructor. A protected virtual property, now, returns the clock's value. It is lowercase like the other members of this class, and virtual like everything else here, so a derived test double can also override it. Every former DateTime.Now in the class then reads now instead: one in startMeasurement, two in checkCurveSlope, one in checkTimeOut and three in checkEnoughTemperatureRise.

I considered making only the start time settable, for example through an optional parameter on startMeasurement. That would cover the time-out and the rise thresholds, but not the steady-slope timer, which needs two different "now" values during the run. Shifting the start into the past also makes the rise checks fire in a distorted way, because all three thresholds depend on the same elapsed time. A single injected clock is the only option that keeps all four time comparisons consistent with each other. It is also why I do not add per-method time arguments: checkMeasurement would have to forward one to each check, which changes its signature for every caller.

I deliberately keep each read where DateTime.Now used to be rather than reading the clock once per method. For example, in checkCurveSlope the timer start and the later comparison remain separate reads, as they are today. With the real clock the behaviour is therefore unchanged. A test clock that advances on each call can still model time passing between slopes within a single batch.

To check the time-out with a fake clock: suppose startMeasurement runs while the clock returns 10:00 and maxMeasureTime is 30. Today, checkTimeOut after that only throws once the real clock passes 10:30. With the new code, a clock returning 10:31 makes checkTimeOut throw E_TEMP_MEASURE_TIME_OUT immediately. For the slope timer, suppose steadySlopeMinTimeForApproval is 2 and two consecutive slopes lie strictly inside ±maxCurveSlopeForApproval. If the clock returns 10:00 for the first and 10:03 for the second, then 10:00 plus 2 minutes is earlier than 10:03. The band's measureFinnished is set, and if it is the only band, checkAllBandsMeasurementFinnished throws E_TEMP_MEASURE_FINNISHED. Under the present lines, the same two slopes leave the timer running.

Several comments mention the wall clock and become inaccurate. The doc comment on m_startMeasurementTime calls it the local wall-clock start. The explanation in checkCurveSlope speaks of a wall-clock timer. The summary of checkTimeOut says it uses "the clock". I reword these to refer to the facade's clock and note that the default is still the local time.

Edge cases are few. A clock that returns times earlier than the start simply never triggers the time-out or rise checks, which matches how a frozen clock behaves. The clock is called, not cached, so a fake clock should be cheap and must not throw. That is worth stating in the constructor's documentation rather than guarding in code. The DateTime kind is not normalised; callers supplying UTC should do so consistently, because only differences between readings matter.

Nothing about the samples, filtering, slope arithmetic, exception causes or the order of checks in checkMeasurement changes. calculateTemperatureSample and checkFaultTemperature do not touch the time at all. The existing test that constructs the facade without arguments and asserts magnet and voice-coil faults therefore compiles and gets the same results.

Tests should pin down the following. The default constructor and a null clock both still work. A clock advanced past maxMeasureTime makes checkTimeOut, and with it checkMeasurement, report the time-out. Two in-range slopes separated by more than steadySlopeMinTimeForApproval minutes on the fake clock finish the band. A clock just past minRiseTemperatureTime1 seconds with too little rise in originalMeasure yields E_NOT_ENOUGHT_TEMP_RISE naming that band.

@@ -21,9 +21,43 @@
         /// </summary>
         IDictionary<string, CTemperatureCalculationState> m_measureState = null;
         /// <summary>
-        /// Local wall-clock start of the run, used by the time-out and temperature-rise checks.
+        /// Start of the run on the facade's clock (local time by default), used by the time-out
+        /// and temperature-rise checks.
         /// </summary>
         DateTime m_startMeasurementTime;
+        /// <summary>
+        /// Source of the current time for the start time, the steady-slope timer, the time-out
+        /// and the temperature-rise checks.
+        /// </summary>
+        Func<DateTime> m_clock = null;
+
+        /// <summary>
+        /// Uses the local wall clock, DateTime.Now, for all time-based checks.
+        /// </summary>
+        public CTemperatureCalculationFacade() : this(null) {
+        }
+
+        /// <summary>
+        /// Takes the clock that all time-based checks read, for example a simulated or replayed
+        /// time; null falls back to DateTime.Now. The clock is called at every time comparison,
+        /// so it should be cheap and must not throw.
+        /// </summary>
+        public CTemperatureCalculationFacade(Func<DateTime> clock) {
+            if (clock == null) {
+                m_clock = delegate() { return DateTime.Now; };
+            } else {
+                m_clock = clock;
+            }
+        }
+
+        /// <summary>
+        /// Current time as seen by this facade.
+        /// </summary>
+        protected virtual DateTime now {
+            get {
+                return m_clock();
+            }
+        }
 
         /// <summary>
         /// Several channels may share one band, so a name is added only once; calling again
@@ -38,7 +72,7 @@
                 }
             }
 
-            m_startMeasurementTime = DateTime.Now;
+            m_startMeasurementTime = now;
         }
 
         /// <summary>
@@ -224,17 +258,17 @@
 
                     for (int a = index; a < item.Value.curveSlope.Count; a++) {
                         double fmValue = item.Value.curveSlope[a];
-                        // A slope strictly inside ±maxCurveSlopeForApproval starts a wall-clock
-                        // timer if none is running, and any slope outside that range clears the
-                        // timer. If slopes stay inside and one is tested after
+                        // A slope strictly inside ±maxCurveSlopeForApproval starts a timer on the
+                        // facade's clock if none is running, and any slope outside that range
+                        // clears the timer. If slopes stay inside and one is tested after
                         // steadySlopeMinTimeForApproval minutes since the timer started, the band
                         // is finished.
                         if ((fmValue > -CUtilityFacade.instance.constantsFacade.temperatureCalculation.maxCurveSlopeForApproval) && (fmValue < CUtilityFacade.instance.constantsFacade.temperatureCalculation.maxCurveSlopeForApproval)) {
                             if (item.Value.curveSlopeZeroFirstTime == false) {
                                 item.Value.curveSlopeZeroFirstTime = true;
-                                item.Value.curveSlopeZeroFirstTimeDateTime = DateTime.Now;
+                                item.Value.curveSlopeZeroFirstTimeDateTime = now;
                             } else {
-                                if ((item.Value.curveSlopeZeroFirstTimeDateTime.AddMinutes(CUtilityFacade.instance.constantsFacade.temperatureCalculation.steadySlopeMinTimeForApproval) < DateTime.Now)) {
+                                if ((item.Value.curveSlopeZeroFirstTimeDateTime.AddMinutes(CUtilityFacade.instance.constantsFacade.temperatureCalculation.steadySlopeMinTimeForApproval) < now)) {
                                     item.Value.measureFinnished = true;
                                 }
                             }
@@ -263,11 +297,11 @@
         }
 
         /// <summary>
-        /// maxMeasureTime is in minutes from startMeasurement; the check uses the clock, not the
-        /// number of samples.
+        /// maxMeasureTime is in minutes from startMeasurement; the check uses the facade's clock,
+        /// not the number of samples.
         /// </summary>
         protected virtual void checkTimeOut() {
-            if ((m_startMeasurementTime.AddMinutes(CUtilityFacade.instance.constantsFacade.temperatureCalculation.maxMeasureTime) < DateTime.Now)) {
+            if ((m_startMeasurementTime.AddMinutes(CUtilityFacade.instance.constantsFacade.temperatureCalculation.maxMeasureTime) < now)) {
                 throw new CTemperatureMeasureException(null, eTEMPERATURE_MEASURE_EXCEPTION_CAUSE.E_TEMP_MEASURE_TIME_OUT);
             }
         }
@@ -282,7 +316,7 @@
         protected virtual void checkEnoughTemperatureRise() {
             foreach (KeyValuePair<string, CTemperatureCalculationState> item in m_measureState) {
                 if (!item.Value.enoughTemperatureRiseChecked) {
-                    if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime3) < DateTime.Now)) {
+                    if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime3) < now)) {
                         // Example: first 25.0, latest 31.0 and a required rise of 10 give 35.0 >
                         // 31.0, so the too-little-rise exception names this band.
                         if ((item.Value.originalMeasure[0] + CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureAfterTime3) >
@@ -292,13 +326,13 @@
                             item.Value.enoughTemperatureRiseChecked = true;
                         }
                     } else {
-                        if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime2) < DateTime.Now)) {
+                        if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime2) < now)) {
                             if ((item.Value.originalMeasure[0] + CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureAfterTime2) >
                             (item.Value.originalMeasure[item.Value.originalMeasure.Count - 1])) {
                                 throw new CTemperatureMeasureException(item.Key, eTEMPERATURE_MEASURE_EXCEPTION_CAUSE.E_NOT_ENOUGHT_TEMP_RISE, false, false);
                             }
                         } else {
-                            if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime1) < DateTime.Now)) {
+                            if ((m_startMeasurementTime.AddSeconds(CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureTime1) < now)) {
                                 if ((item.Value.originalMeasure[0] + CUtilityFacade.instance.constantsFacade.temperatureCalculation.minRiseTemperatureAfterTime1) >
                                    (item.Value.originalMeasure[item.Value.originalMeasure.Count - 1])) {
                                     throw new CTemperatureMeasureException(item.Key, eTEMPERATURE_MEASURE_EXCEPTION_CAUSE.E_NOT_ENOUGHT_TEMP_RISE, false, false);
